Toggling FadeVisible, or calling FadeIn or FadeOut, while a fade is still running makes the element flash. A fade-out that interrupts a fade-in snaps to fully opaque first, and a fade-in that interrupts a fade-out snaps to fully transparent.

An interrupted fade should carry on smoothly from the opacity the element has at that moment. It should take only the matching share of the requested time, and the collapse should still land at the end of the fade. Fades started when none is running, and direct FadeFromTo calls with explicit opacities, must behave as they do now.

FadeIn always passes 0 as the starting opacity to FadeFromTo, and FadeOut always passes 1. That is right when the element is at rest, but it ignores what is on screen when an earlier fade has not finished. The comment above the opacity BeginAnimation call says rapid toggles switch direction instead of stacking. That is true, but the new animation starts at its fixed end, so the switch comes with a jump.

A concrete case is a 500 ms FadeIn interrupted by a 500 ms FadeOut after 100 ms. The animation is linear, so the opacity at that moment is about 0.2. Today FadeOut starts from 1, so a barely visible element flashes to full strength and then takes the whole 500 ms to disappear. What I want is a fade from 0.2 to 0 in about 100 ms, with the collapse at that same point.

The opposite case is just as visible. A 500 ms FadeOut interrupted after 200 ms leaves the element at about 0.6. FadeIn then restarts it at 0, so content that was still mostly readable blinks out and returns over 500 ms. With the new behaviour it climbs from 0.6 to 1 in about 200 ms.

The tempting shortcut is to start every fade from the element's current Opacity. That breaks the ordinary first use. An element that has never been faded normally has an Opacity of 1, so FadeIn would run from 1 to 1 and show no fade at all. Leaving out the From value of the animation has the same flaw. The current opacity is only a meaningful start while a fade is in progress, so I need to know whether one is.

I considered holding on to the animation clock and asking for its state. The state of a clock before its first tick is a detail I would rather not depend on, and it would mean moving away from the plain BeginAnimation call. A small private attached property that marks the running fade is simpler. It lives on the element, as the other per-element values here do, and it needs no static table that could keep elements alive.

The mark has to go away when the fade ends, and the Completed event of the opacity animation is the natural place for that. The handler must be attached before BeginAnimation, because the clock is created from the animation at that point. A replaced animation may still raise Completed later, so a plain boolean would be unsafe: the old fade could clear the mark of the new one. I therefore store a fresh object per fade, and the handler clears the property only if it still holds that same object.

FadeFromTo is the right place to set the mark, since both wrappers go through it and a direct caller may start a fade there that FadeIn or FadeOut later interrupts. Its own handling of the opacities stays literal. Someone who passes explicit from and to values is asking for exactly those, so only FadeIn and FadeOut adapt their start.

A looping fade never completes, so its mark stays until another fade takes over. I think that is what we want: a FadeOut that ends a pulsing element should leave from wherever the pulse is, not jump to 1 first.

The duration has to shrink along with the distance. If the remaining 0.2 were stretched over the full 500 ms, a quick toggle would feel sluggish and the element would stay uncollapsed long after it is practically gone. Scaling by the distance left keeps the speed the caller asked for: 1 minus the start for FadeIn, and the start itself for FadeOut. FadeFromTo uses one duration for both the fade and the collapse, as its summary says, so passing the scaled number keeps the two aligned without any separate work.

With no fade running, the start is the same 0 or 1 as today and the share is 1, so the requested milliseconds come through unchanged. I clamp the opacity I read to the range 0 to 1, because explicit FadeFromTo values or a local Opacity could lie outside it, and a start above 1 would give FadeIn a negative duration. A share of 0 gives a zero-length fade, which should simply put the element at its target.

The same logic covers a repeated call in the same direction. Calling FadeIn twice in quick succession today restarts from 0 and flickers; it will now continue upwards for the remaining time. Calling FadeIn on an element whose fade has already finished still replays from 0, because the mark is gone by then. I do not want to alter that, as a caller may rely on it to replay the effect.

Two points need checking on a real dispatcher. If FadeVisible flips twice before the first animation tick, the Opacity I read is probably either the base value or the starting value of the first fade, and both give an acceptable result. If other code removes the opacity animation directly, Completed probably never fires and the mark stays, so the next FadeIn would start from the current opacity. That costs an effect, not correctness, and the following completed fade clears the mark.

Several comments need to follow the behaviour. The header describes FadeIn as 0 to 1 and FadeOut as 1 to 0 without qualification, and the comments inside both wrappers say the same. FadeInMs and FadeOutMs become the time of a full fade rather than of every fade, so their summaries should say so, as should the remark in the change callback about when the duration is read. No public signature or default changes.

A test should run on an STA thread with a pumping dispatcher. It should start a long FadeIn, let it progress, read Opacity, call FadeOut, and check that the opacity never rises above that reading and that the element is Collapsed well before the full duration. The mirrored case should check that the opacity never drops. Two more cases should pin a first FadeIn on an element with Opacity 1 starting from 0, and a FadeOut after a finished FadeIn taking the full time. A late Completed from a replaced fade is worth its own case: interrupt twice and check that the second interruption is smooth too.

@@ -4,7 +4,8 @@
  * false fades it out over FadeOutMs. Both durations are also attached properties and default to
  * 500 ms. FadeIn and FadeOut are thin wrappers over FadeFromTo. FadeIn makes the element visible
  * first and then fades it from 0 to 1. FadeOut fades it from 1 to 0 and collapses it once the fade
- * ends.
+ * ends. When either one interrupts a fade that is still running, it starts from the opacity the
+ * element has at that moment and takes only the matching share of the requested time.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Defaults to false, and the change callback runs only when the effective value changes,
-        /// so assigning false to an element that was never set starts no animation.
+        /// so assigning false to an element that was never set starts no animation. Changing the
+        /// value while a fade is running turns that fade around without a jump in opacity.
         /// </summary>
         public static readonly DependencyProperty FadeVisibleProperty =
             DependencyProperty.RegisterAttached("FadeVisible", typeof (bool), typeof (FadeVisibilityAnimationHelper),
@@ -38,7 +40,8 @@
             if ((bool) e.NewValue)
             {
                 // The duration is read when the value flips, so FadeInMs or FadeOutMs must already
-                // be set on the element for a custom time to apply.
+                // be set on the element for a custom time to apply. It is the time of a full fade;
+                // an interrupted fade needs only part of it to get back.
                 uiElement.FadeIn(GetFadeInMs(uiElement));
             }
             else
@@ -50,6 +53,8 @@
 
 
         /// <summary>
+        /// Time of a full fade from 0 to 1. A fade-in that interrupts a running fade takes the
+        /// share of it that matches the opacity still missing.
         /// Defaults to 500 ms; FadeOutMs below has the same default.
         /// </summary>
         public static readonly DependencyProperty FadeInMsProperty =
@@ -68,6 +73,10 @@
 
 
 
+        /// <summary>
+        /// Time of a full fade from 1 to 0. A fade-out that interrupts a running fade takes the
+        /// share of it that matches the opacity still left.
+        /// </summary>
         public static readonly DependencyProperty FadeOutMsProperty =
             DependencyProperty.RegisterAttached("FadeOutMs", typeof (int), typeof (FadeVisibilityAnimationHelper),
                 new PropertyMetadata(500));
@@ -88,9 +97,17 @@
 
 
         /// <summary>
+        /// Holds an object that identifies the fade currently running on the element, and is unset
+        /// while no fade is running.
+        /// </summary>
+        private static readonly DependencyProperty RunningFadeProperty =
+            DependencyProperty.RegisterAttached("RunningFade", typeof (object), typeof (FadeVisibilityAnimationHelper));
+
+        /// <summary>
         /// Returns the same element so calls can be chained. The opacity fade and the optional
         /// collapse share one duration, so the element collapses exactly as the fade reaches its
-        /// target.
+        /// target. The opacities and the duration are used as given, even if another fade is
+        /// still running; only FadeIn and FadeOut adapt to a running fade.
         /// </summary>
         public static UIElement FadeFromTo(this UIElement uiElement, double fromOpacity, double toOpacity,
                                            int durationInMilliseconds, bool loopAnimation, bool showOnStart,
@@ -104,6 +121,21 @@
             {
                 opacityAnimation.RepeatBehavior = RepeatBehavior.Forever;
             }
+
+            // Mark the fade as running until it completes. A looping fade never completes and stays
+            // marked until another fade takes over.
+            var fadeToken = new object();
+            uiElement.SetValue(RunningFadeProperty, fadeToken);
+            opacityAnimation.Completed += (sender, args) =>
+            {
+                // A replaced fade may still report its completion. It must not clear the mark of
+                // the fade that took its place.
+                if (uiElement.GetValue(RunningFadeProperty) == fadeToken)
+                {
+                    uiElement.ClearValue(RunningFadeProperty);
+                }
+            };
+
             // Starting a new opacity animation replaces any fade still running on the element, so
             // rapid toggles switch direction instead of stacking.
             uiElement.BeginAnimation(UIElement.OpacityProperty, opacityAnimation);
@@ -132,17 +164,46 @@
             return uiElement;
         }
 
+        /// <summary>
+        /// Returns the current opacity while a fade is running, and the given opacity otherwise.
+        /// An element at rest usually has opacity 1, which would leave a fade-in nothing to do.
+        /// </summary>
+        private static double GetStartOpacity(UIElement uiElement, double opacityAtRest)
+        {
+            if (uiElement.GetValue(RunningFadeProperty) == null)
+            {
+                return opacityAtRest;
+            }
+
+            // Reading Opacity gives the animated value. The limits keep the remaining distance, and
+            // with it the duration, from becoming negative.
+            return Math.Max(0, Math.Min(1, uiElement.Opacity));
+        }
+
+        /// <summary>
+        /// Shortens the time of a full fade to the distance left, so the speed stays the same.
+        /// </summary>
+        private static int ScaleDuration(int durationInMilliseconds, double remainingOpacity)
+        {
+            return (int) Math.Round(durationInMilliseconds * remainingOpacity);
+        }
+
         public static UIElement FadeIn(this UIElement uiElement, int durationInMilliseconds)
         {
-            // Fades 0 to 1 without looping, and showOnStart clears any collapse left by an earlier
-            // FadeOut.
-            return uiElement.FadeFromTo(0, 1, durationInMilliseconds, false, true, false);
+            // Fades 0 to 1 without looping, or from the current opacity if a fade is running, and
+            // showOnStart clears any collapse left by an earlier FadeOut.
+            var startOpacity = GetStartOpacity(uiElement, 0);
+            var remainingMs = ScaleDuration(durationInMilliseconds, 1 - startOpacity);
+            return uiElement.FadeFromTo(startOpacity, 1, remainingMs, false, true, false);
         }
 
         public static UIElement FadeOut(this UIElement uiElement, int durationInMilliseconds)
         {
-            // Fades 1 to 0 without looping and collapses the element at the end.
-            return uiElement.FadeFromTo(1, 0, durationInMilliseconds, false, false, true);
+            // Fades 1 to 0 without looping, or from the current opacity if a fade is running, and
+            // collapses the element at the end.
+            var startOpacity = GetStartOpacity(uiElement, 1);
+            var remainingMs = ScaleDuration(durationInMilliseconds, startOpacity);
+            return uiElement.FadeFromTo(startOpacity, 0, remainingMs, false, false, true);
         }
     }
 }
